Nine of the catalogue getters in DataProvider are the same eight hand-written entries with only the name changed: keys "0" to "7", CurrencyType.Default, 0, and the boolean false for the first three entries and true for the rest. Adding a category, growing one past eight entries or moving the false/true split means copying or editing rows one by one. Nothing keeps a key equal to its item's first argument, so a single mistyped row goes unnoticed. Each catalogue should be described only by its name, size and split, and every getter must return exactly the entries it returns today.

Today every category getter does the same thing. It allocates a Dictionary<string, BaseItem> and calls Add with a literal key. It then builds a BaseItem with that same literal as its first argument, the category name second, BaseItem.CurrencyType.Default, 0 and a literal boolean. For the nine single-name categories that is eight rows each, 72 near-identical lines in total. The character getter has three rows with distinct names. Only three facts differ between the nine: the name string, the count of eight and the split at index three. Everything else is repetition.

That repetition is the weakness. The comments inside GetBlushonDictionary already warn about it. Dictionary.Add throws on a repeated key, so "a ninth entry would need a new key such as \"8\"". The only rows built with false are "0", "1" and "2". Both rules live in people's heads, not in the code. Nothing stops someone from writing dictionary.Add("5", new BaseItem("6", ...)), and the key and the item's own first argument would then silently disagree. A copy-paste that forgets to change a key throws ArgumentException at runtime, and only when that getter is first called.

I want each getter to state only what makes its catalogue different and leave the construction to one place. I will add a private static BuildCatalogue(string name, int count, int flaggedFrom). It loops index from 0 to count - 1 and turns the index into the key with index.ToString(CultureInfo.InvariantCulture). It passes that same key string as the first BaseItem argument, so key and first argument cannot drift apart. The boolean becomes index >= flaggedFrom. For the characters I will add a private BuildNamedCatalogue(string[] names, int flaggedFrom). It works the same way, except that the name comes from names[index] and the count is the array length.

The nine getters keep their public names and signatures, because GameManager assigns each of them to its own field. Each body shrinks to a single return of BuildCatalogue with its name string and two shared constants, StandardEntryCount = 8 and StandardFlaggedFrom = 3. I keep the constants private. They exist so that the shape common to nine categories is written once, and a category that ever needs a different size or split can pass its own numbers at its own call.

I considered dropping the nine getters for one public method that takes a category name. That would break every caller and change the public surface for no gain. I also considered building each catalogue once in a static field and handing it out. But the file promises that every call allocates a fresh Dictionary and fresh BaseItem objects, so a caller can change what it gets without affecting the next call. Sharing would break that promise. The helpers allocate per call, like the present code.

The key format has to match exactly. The Blushon summary says lookups must use "0" through "7" and that "08" finds nothing. The Hairs summary says a caller looping from 0 to Count - 1 and calling ToString on the index reaches every key. For non-negative ints, the invariant culture gives plain digits without padding or grouping, so the generated keys are the same strings as the old literals. Using the invariant culture explicitly keeps the key format independent of the thread culture the game happens to run under. That needs using System.Globalization next to System.Collections.Generic.

Insertion order also stays the same. The loop adds "0" first and "7" last, as the hand-written rows did. A dictionary that is only ever added to enumerates in that order in practice, so anything that iterates a catalogue to lay out a grid sees the same sequence.

As an example, take GetLensDictionary()["4"]. Today that is the row new BaseItem("4", "Lens", BaseItem.CurrencyType.Default, 0, true). With the helper, index 4 gives key "4", and 4 >= 3 gives true, so the item is built as new BaseItem("4", "Lens", BaseItem.CurrencyType.Default, 0, true), the same call. For key "2" of any of the nine categories, 2 >= 3 is false, matching the literal false on that row today. GetHairsDictionary().Count is 8 before and after.

For the characters, BuildNamedCatalogue(new string[] { "Coco", "Daisy", "Cleo" }, 1) gives key "0" with name "Coco" and false, because 0 >= 1 is false. It gives "1" with "Daisy" and true, and "2" with "Cleo" and true. That is what the three literal rows build now, and the summary above that getter stays accurate. Keys "3" to "7" are still absent.

Some comments have to change with the code. The two blocks inside GetBlushonDictionary talk about literal rows and the boolean switching "from here on", which no longer describes anything. I replace them with one comment. It says keys come from the index, so they cannot repeat and a larger count simply continues with "8", and it keeps the point that the caller owns a fresh dictionary. The Mascara summary says each getter "has its own literal entries, so editing the flags here leaves every other category untouched". The second half stays true, because each getter makes its own call, but the first half becomes false, so I reword it around the arguments passed. The other summaries describe the result, not the mechanism, and stay as they are.

One caller-side check deserves a remark. A catalogue test asserts that GetHairsDictionary()["4"].isLocked is false, while the present Hairs row for "4" is built with true. If isLocked comes straight from that last constructor argument, that assertion already disagrees with today's data. This rewrite deliberately produces the same boolean as today for every key. Whether Hairs should open more entries is a separate decision, which the helper makes a one-argument change, and it still has to be checked against BaseItem.

Edge cases in the helpers are mild. A count of zero yields an empty dictionary. A flaggedFrom of zero or less makes every entry true, and one at or above the count makes every entry false. None of these occurs in the calls I write, and all of them behave predictably. A null names array would throw in BuildNamedCatalogue, but the only call passes a literal array, and these helpers are private.

A test should pin the whole contract, not just a key or two, because a mistake in the loop would shift the whole range. For each of the nine getters it should check Count == 8, the keys "0" to "7" in enumeration order, and that every item's first argument equals its key and its name equals the category string, including "Necklace" and "Eye Lashes". It should also check that the boolean is false for "0" to "2" and true for "3" to "7". For the characters it should check the three names in order with false, true, true. Two calls to the same getter should also return different dictionary and item instances.

@@ -7,36 +7,60 @@
  * "3" to "7". The character getter differs, with three entries and distinct names.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 /// <summary>
 /// Static holder with no fields, so calls share no state and the getters can be called in any
 /// order.
 /// </summary>
 public static class DataProvider {
+    // Shape shared by the nine single-name categories: keys "0" to "7", with the boolean
+    // argument false below index 3 and true from index 3 on.
+    private const int StandardEntryCount = 8;
+    private const int StandardFlaggedFrom = 3;
+
+    /// <summary>
+    /// Builds a catalogue of count entries that all carry the same name. The key of entry i is i
+    /// in invariant decimal form and is also passed as the item's first argument, so key and item
+    /// can never disagree. Entries with an index below flaggedFrom get false, the rest true. A
+    /// fresh Dictionary and fresh BaseItem objects are created on every call.
+    /// </summary>
+    private static Dictionary<string, BaseItem> BuildCatalogue(string name, int count, int flaggedFrom) {
+        Dictionary<string, BaseItem> dictionary = new Dictionary<string, BaseItem>();
+
+        for (int index = 0; index < count; index++) {
+            string key = index.ToString(CultureInfo.InvariantCulture);
+            dictionary.Add(key, new BaseItem(key, name, BaseItem.CurrencyType.Default, 0, index >= flaggedFrom));
+        }
+
+        return dictionary;
+    }
+
+    /// <summary>
+    /// Builds a catalogue with one entry per name, keyed by position in the same way as
+    /// BuildCatalogue, so the names array sets both the count and the order of the entries.
+    /// </summary>
+    private static Dictionary<string, BaseItem> BuildNamedCatalogue(string[] names, int flaggedFrom) {
+        Dictionary<string, BaseItem> dictionary = new Dictionary<string, BaseItem>();
+
+        for (int index = 0; index < names.Length; index++) {
+            string key = index.ToString(CultureInfo.InvariantCulture);
+            dictionary.Add(key, new BaseItem(key, names[index], BaseItem.CurrencyType.Default, 0, index >= flaggedFrom));
+        }
+
+        return dictionary;
+    }
+
     /// <summary>
     /// Returns eight Blushon entries. Lookups must use the exact strings "0" through "7": a key
     /// such as "08" finds nothing, the indexer then throws KeyNotFoundException, and TryGetValue
     /// returns false.
     /// </summary>
     public static Dictionary<string, BaseItem> GetBlushonDictionary() {
-        // Dictionary.Add throws ArgumentException on a repeated key, so each key within a getter
-        // must stay distinct; a ninth entry would need a new key such as "8".
-        Dictionary<string, BaseItem> dictionary = new Dictionary<string, BaseItem>();
-
-        dictionary.Add("0", new BaseItem("0", "Blushon", BaseItem.CurrencyType.Default, 0, false));
-        dictionary.Add("1", new BaseItem("1", "Blushon", BaseItem.CurrencyType.Default, 0, false));
-        dictionary.Add("2", new BaseItem("2", "Blushon", BaseItem.CurrencyType.Default, 0, false));
-        // From here on the boolean argument is true; "0", "1" and "2" are the only entries in this
-        // category built with false.
-        dictionary.Add("3", new BaseItem("3", "Blushon", BaseItem.CurrencyType.Default, 0, true));
-        dictionary.Add("4", new BaseItem("4", "Blushon", BaseItem.CurrencyType.Default, 0, true));
-        dictionary.Add("5", new BaseItem("5", "Blushon", BaseItem.CurrencyType.Default, 0, true));
-        dictionary.Add("6", new BaseItem("6", "Blushon", BaseItem.CurrencyType.Default, 0, true));
-        dictionary.Add("7", new BaseItem("7", "Blushon", BaseItem.CurrencyType.Default, 0, true));
-
-        // The caller owns the returned dictionary, and since the items are also created per call,
-        // two calls never share BaseItem instances.
-        return dictionary;
+        // Keys are generated from the index, so they cannot repeat and a larger count simply
+        // continues with "8", "9" and so on. The caller owns the returned dictionary, and since
+        // the items are also created per call, two calls never share BaseItem instances.
+        return BuildCatalogue("Blushon", StandardEntryCount, StandardFlaggedFrom);
     }
 
     /// <summary>
@@ -44,18 +68,7 @@
     /// string, so only the key tells them apart.
     /// </summary>
     public static Dictionary<string, BaseItem> GetEarRingsDictionary() {
-        Dictionary<string, BaseItem> dictionary = new Dictionary<string, BaseItem>();
-
-        dictionary.Add("0", new BaseItem("0", "EarRings", BaseItem.CurrencyType.Default, 0, false));
-        dictionary.Add("1", new BaseItem("1", "EarRings", BaseItem.CurrencyType.Default, 0, false));
-        dictionary.Add("2", new BaseItem("2", "EarRings", BaseItem.CurrencyType.Default, 0, false));
-        dictionary.Add("3", new BaseItem("3", "EarRings", BaseItem.CurrencyType.Default, 0, true));
-        dictionary.Add("4", new BaseItem("4", "EarRings", BaseItem.CurrencyType.Default, 0, true));
-        dictionary.Add("5", new BaseItem("5", "EarRings", BaseItem.CurrencyType.Default, 0, true));
-        dictionary.Add("6", new BaseItem("6", "EarRings", BaseItem.CurrencyType.Default, 0, true));
-        dictionary.Add("7", new BaseItem("7", "EarRings", BaseItem.CurrencyType.Default, 0, true));
-
-        return dictionary;
+        return BuildCatalogue("EarRings", StandardEntryCount, StandardFlaggedFrom);
     }
 
 
@@ -64,37 +77,15 @@
     /// remaining five.
     /// </summary>
     public static Dictionary<string, BaseItem> GetEyeBrowDictionary() {
-        Dictionary<string, BaseItem> dictionary = new Dictionary<string, BaseItem>();
-
-        dictionary.Add("0", new BaseItem("0", "EyeBrow", BaseItem.CurrencyType.Default, 0, false));
-        dictionary.Add("1", new BaseItem("1", "EyeBrow", BaseItem.CurrencyType.Default, 0, false));
-        dictionary.Add("2", new BaseItem("2", "EyeBrow", BaseItem.CurrencyType.Default, 0, false));
-        dictionary.Add("3", new BaseItem("3", "EyeBrow", BaseItem.CurrencyType.Default, 0, true));
-        dictionary.Add("4", new BaseItem("4", "EyeBrow", BaseItem.CurrencyType.Default, 0, true));
-        dictionary.Add("5", new BaseItem("5", "EyeBrow", BaseItem.CurrencyType.Default, 0, true));
-        dictionary.Add("6", new BaseItem("6", "EyeBrow", BaseItem.CurrencyType.Default, 0, true));
-        dictionary.Add("7", new BaseItem("7", "EyeBrow", BaseItem.CurrencyType.Default, 0, true));
-
-        return dictionary;
+        return BuildCatalogue("EyeBrow", StandardEntryCount, StandardFlaggedFrom);
     }
 
     /// <summary>
-    /// Mascara set, built the same way; each getter has its own literal entries, so editing the
-    /// flags here leaves every other category untouched.
+    /// Mascara set, built the same way; each getter passes its own count and split, so changing
+    /// the arguments here leaves every other category untouched.
     /// </summary>
     public static Dictionary<string, BaseItem> GetMascaraDictionary() {
-        Dictionary<string, BaseItem> dictionary = new Dictionary<string, BaseItem>();
-
-        dictionary.Add("0", new BaseItem("0", "Mascara", BaseItem.CurrencyType.Default, 0, false));
-        dictionary.Add("1", new BaseItem("1", "Mascara", BaseItem.CurrencyType.Default, 0, false));
-        dictionary.Add("2", new BaseItem("2", "Mascara", BaseItem.CurrencyType.Default, 0, false));
-        dictionary.Add("3", new BaseItem("3", "Mascara", BaseItem.CurrencyType.Default, 0, true));
-        dictionary.Add("4", new BaseItem("4", "Mascara", BaseItem.CurrencyType.Default, 0, true));
-        dictionary.Add("5", new BaseItem("5", "Mascara", BaseItem.CurrencyType.Default, 0, true));
-        dictionary.Add("6", new BaseItem("6", "Mascara", BaseItem.CurrencyType.Default, 0, true));
-        dictionary.Add("7", new BaseItem("7", "Mascara", BaseItem.CurrencyType.Default, 0, true));
-
-        return dictionary;
+        return BuildCatalogue("Mascara", StandardEntryCount, StandardFlaggedFrom);
     }
 
     /// <summary>
@@ -102,18 +93,7 @@
     /// - 1 and calling ToString on the index reaches every key.
     /// </summary>
     public static Dictionary<string, BaseItem> GetHairsDictionary() {
-        Dictionary<string, BaseItem> dictionary = new Dictionary<string, BaseItem>();
-
-        dictionary.Add("0", new BaseItem("0", "Hairs", BaseItem.CurrencyType.Default, 0, false));
-        dictionary.Add("1", new BaseItem("1", "Hairs", BaseItem.CurrencyType.Default, 0, false));
-        dictionary.Add("2", new BaseItem("2", "Hairs", BaseItem.CurrencyType.Default, 0, false));
-        dictionary.Add("3", new BaseItem("3", "Hairs", BaseItem.CurrencyType.Default, 0, true));
-        dictionary.Add("4", new BaseItem("4", "Hairs", BaseItem.CurrencyType.Default, 0, true));
-        dictionary.Add("5", new BaseItem("5", "Hairs", BaseItem.CurrencyType.Default, 0, true));
-        dictionary.Add("6", new BaseItem("6", "Hairs", BaseItem.CurrencyType.Default, 0, true));
-        dictionary.Add("7", new BaseItem("7", "Hairs", BaseItem.CurrencyType.Default, 0, true));
-
-        return dictionary;
+        return BuildCatalogue("Hairs", StandardEntryCount, StandardFlaggedFrom);
     }
 
     /// <summary>
@@ -121,18 +101,7 @@
     /// true.
     /// </summary>
     public static Dictionary<string, BaseItem> GetLensDictionary() {
-        Dictionary<string, BaseItem> dictionary = new Dictionary<string, BaseItem>();
-
-        dictionary.Add("0", new BaseItem("0", "Lens", BaseItem.CurrencyType.Default, 0, false));
-        dictionary.Add("1", new BaseItem("1", "Lens", BaseItem.CurrencyType.Default, 0, false));
-        dictionary.Add("2", new BaseItem("2", "Lens", BaseItem.CurrencyType.Default, 0, false));
-        dictionary.Add("3", new BaseItem("3", "Lens", BaseItem.CurrencyType.Default, 0, true));
-        dictionary.Add("4", new BaseItem("4", "Lens", BaseItem.CurrencyType.Default, 0, true));
-        dictionary.Add("5", new BaseItem("5", "Lens", BaseItem.CurrencyType.Default, 0, true));
-        dictionary.Add("6", new BaseItem("6", "Lens", BaseItem.CurrencyType.Default, 0, true));
-        dictionary.Add("7", new BaseItem("7", "Lens", BaseItem.CurrencyType.Default, 0, true));
-
-        return dictionary;
+        return BuildCatalogue("Lens", StandardEntryCount, StandardFlaggedFrom);
     }
 
     /// <summary>
@@ -140,18 +109,7 @@
     /// and the boolean flag differ.
     /// </summary>
     public static Dictionary<string, BaseItem> GetLipStickDictionary() {
-        Dictionary<string, BaseItem> dictionary = new Dictionary<string, BaseItem>();
-
-        dictionary.Add("0", new BaseItem("0", "LipStick", BaseItem.CurrencyType.Default, 0, false));
-        dictionary.Add("1", new BaseItem("1", "LipStick", BaseItem.CurrencyType.Default, 0, false));
-        dictionary.Add("2", new BaseItem("2", "LipStick", BaseItem.CurrencyType.Default, 0, false));
-        dictionary.Add("3", new BaseItem("3", "LipStick", BaseItem.CurrencyType.Default, 0, true));
-        dictionary.Add("4", new BaseItem("4", "LipStick", BaseItem.CurrencyType.Default, 0, true));
-        dictionary.Add("5", new BaseItem("5", "LipStick", BaseItem.CurrencyType.Default, 0, true));
-        dictionary.Add("6", new BaseItem("6", "LipStick", BaseItem.CurrencyType.Default, 0, true));
-        dictionary.Add("7", new BaseItem("7", "LipStick", BaseItem.CurrencyType.Default, 0, true));
-
-        return dictionary;
+        return BuildCatalogue("LipStick", StandardEntryCount, StandardFlaggedFrom);
     }
 
     /// <summary>
@@ -159,18 +117,7 @@
     /// NeckLace, so code comparing name strings must use the stored spelling.
     /// </summary>
     public static Dictionary<string, BaseItem> GetNeckLaceDictionary() {
-        Dictionary<string, BaseItem> dictionary = new Dictionary<string, BaseItem>();
-
-        dictionary.Add("0", new BaseItem("0", "Necklace", BaseItem.CurrencyType.Default, 0, false));
-        dictionary.Add("1", new BaseItem("1", "Necklace", BaseItem.CurrencyType.Default, 0, false));
-        dictionary.Add("2", new BaseItem("2", "Necklace", BaseItem.CurrencyType.Default, 0, false));
-        dictionary.Add("3", new BaseItem("3", "Necklace", BaseItem.CurrencyType.Default, 0, true));
-        dictionary.Add("4", new BaseItem("4", "Necklace", BaseItem.CurrencyType.Default, 0, true));
-        dictionary.Add("5", new BaseItem("5", "Necklace", BaseItem.CurrencyType.Default, 0, true));
-        dictionary.Add("6", new BaseItem("6", "Necklace", BaseItem.CurrencyType.Default, 0, true));
-        dictionary.Add("7", new BaseItem("7", "Necklace", BaseItem.CurrencyType.Default, 0, true));
-
-        return dictionary;
+        return BuildCatalogue("Necklace", StandardEntryCount, StandardFlaggedFrom);
     }
 
     /// <summary>
@@ -178,18 +125,7 @@
     /// names, which matters to any comparison against the name string.
     /// </summary>
     public static Dictionary<string, BaseItem> GetEyeLashesDictionary() {
-        Dictionary<string, BaseItem> dictionary = new Dictionary<string, BaseItem>();
-
-        dictionary.Add("0", new BaseItem("0", "Eye Lashes", BaseItem.CurrencyType.Default, 0, false));
-        dictionary.Add("1", new BaseItem("1", "Eye Lashes", BaseItem.CurrencyType.Default, 0, false));
-        dictionary.Add("2", new BaseItem("2", "Eye Lashes", BaseItem.CurrencyType.Default, 0, false));
-        dictionary.Add("3", new BaseItem("3", "Eye Lashes", BaseItem.CurrencyType.Default, 0, true));
-        dictionary.Add("4", new BaseItem("4", "Eye Lashes", BaseItem.CurrencyType.Default, 0, true));
-        dictionary.Add("5", new BaseItem("5", "Eye Lashes", BaseItem.CurrencyType.Default, 0, true));
-        dictionary.Add("6", new BaseItem("6", "Eye Lashes", BaseItem.CurrencyType.Default, 0, true));
-        dictionary.Add("7", new BaseItem("7", "Eye Lashes", BaseItem.CurrencyType.Default, 0, true));
-
-        return dictionary;
+        return BuildCatalogue("Eye Lashes", StandardEntryCount, StandardFlaggedFrom);
     }
 
     /// <summary>
@@ -198,12 +134,6 @@
     /// other getters finds keys "3" to "7" missing.
     /// </summary>
     public static Dictionary<string, BaseItem> GetCharactersDictionary() {
-        Dictionary<string, BaseItem> dictionary = new Dictionary<string, BaseItem>();
-
-        dictionary.Add("0", new BaseItem("0", "Coco", BaseItem.CurrencyType.Default, 0, false));
-        dictionary.Add("1", new BaseItem("1", "Daisy", BaseItem.CurrencyType.Default, 0, true));
-        dictionary.Add("2", new BaseItem("2", "Cleo", BaseItem.CurrencyType.Default, 0, true));
-
-        return dictionary;
+        return BuildNamedCatalogue(new string[] { "Coco", "Daisy", "Cleo" }, 1);
     }
 }
